The shake steps in this dialog depend on the camera shake reporting that it is done. If asking for the shake throws, that report may never come, so the step never finishes and the dialog stops with no hint of which shake failed. A failed shake should be logged with its settings, and the dialog should go on without it. A step callback that throws must not stay armed for a repeated finish report, and a shake begun from within a callback must keep its own callback. If a waiting callback is replaced by a new step, log that as an error.

The two shake steps work by handoff: OnShake1 and OnShake2 put the completion callback in m_delegate and start the Shake coroutine, which waits for its delay and then calls MainGameRoot.ShakeCamera with OnFinishShake as the last argument. The stored callback runs only from OnFinishShake. So the progress of the dialog hangs on ShakeCamera both returning normally and reporting back later.

The weak point is the ShakeCamera call itself. If it throws, for instance because the camera side is not ready in a scene, the exception ends the coroutine and probably nobody calls OnFinishShake. The callback then sits in m_delegate and the dialog waits for good. Unity prints the exception, but nothing says that a shake step was the casualty or which one. A shake is decoration, so losing it should cost the player the effect and not the rest of the conversation.

I therefore catch the failure around the ShakeCamera call, log a message with amplitude, frequency and time, log the exception itself so that the stack trace survives, and then call OnFinishShake. Those three numbers already tell the two steps apart, so Shake needs no extra name parameter. The try block has to start after the yield, because C# does not allow a yield return inside a try that has a catch. Catching in OnShake1 or OnShake2 would not help, since by the time ShakeCamera runs the coroutine has waited and those methods have returned. A timeout that forces the step to finish is the other candidate, but it needs a guess at how long a shake may take, and it could cut off a healthy one.

OnFinishShake needs attention too, because it now has a second caller. Today it invokes m_delegate and clears it afterwards. If the callback throws, the clearing is skipped and a repeated finish report runs the same callback again, which is just what the comment there promises to prevent. And if the callback starts another shake step directly, the new callback is stored during the call and then wiped by the assignment to null. Copying to a local, clearing, then calling resolves both cases, and a normal finish still runs the callback exactly once.

The field still holds one callback only. If a second step starts while the first is waiting, the first callback is overwritten without a word. I keep the overwrite, since running the old callback early or queueing it would change the order of the dialog, but I log an error so that the stall can be explained. Both steps store through one small helper, so the check lives in one place. It relies on the clear-first order: otherwise a step started from inside a callback would raise a false alarm.

Take the first shake, which passes amplitude 60, frequency 7 and time 0.5. If ShakeCamera throws now, the coroutine dies after the 0.5 second delay, m_delegate keeps the callback and the step never ends. Afterwards the log reads that the camera shake failed with amplitude 60, frequency 7, time 0.5, the exception follows, and the callback runs once. For the second shake the same message carries 120, 25 and 1.5. When ShakeCamera succeeds, it gets the same arguments in the same order as before.

Some limits remain. If ShakeCamera registers the callback, throws, and still reports later, that late report finds m_delegate empty and does nothing, unless another step has begun by then, in which case it would finish that one early. I accept that, as it takes a half-failed shake. A callback that throws while ShakeCamera is still on the stack is logged as a failed shake, which is slightly off, though the exception shows the true place. A coroutine halted because its object goes inactive is also left alone, since the base class may use those Unity messages itself.

A test should pin down that a throwing ShakeCamera leads to exactly one callback and a logged error, that a callback which throws is not run again on a second finish report, and that a shake started from within a callback still finishes. It should also check that replacing a waiting callback logs an error, and that an ordinary shake logs nothing.

@@ -1,8 +1,10 @@
 /*
  * Scripts a spell exchange in which two custom steps shake the camera between lines. Each custom
  * step hands its completion callback to OnShake1 or OnShake2, which store it in m_delegate and
- * start the Shake coroutine. When MainGameRoot reports that the shake is done, OnFinishShake calls
- * the stored callback once and clears it. Only one callback is held at a time.
+ * start the Shake coroutine. When MainGameRoot reports that the shake is done, OnFinishShake clears
+ * the stored callback and calls it once. If the camera shake throws, the error is logged and the
+ * step finishes without it, so that the dialog goes on. Only one callback is held at a time, and
+ * replacing one that is still waiting is logged as an error.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,7 @@
 
     void OnShake1(VoidDelegate onFinish)
     {
-        m_delegate = onFinish;
+        HoldCallback(onFinish);
         // Shake takes frequency before amplitude: here it waits 0.5 s, then shakes with amplitude
         // 60 and frequency 7 for 0.5 s.
         StartCoroutine(Shake(0.5f, 7, 60, 0.5f));
@@ -39,7 +41,7 @@
 
     void OnShake2(VoidDelegate onFinish)
     {
-        m_delegate = onFinish;
+        HoldCallback(onFinish);
         // Stronger and longer than the first shake: it waits 0.8 s, then uses amplitude 120 and
         // frequency 25 for 1.5 s.
         StartCoroutine(Shake(0.8f, 25, 120, 1.5f));
@@ -49,19 +51,40 @@
     IEnumerator Shake(float delay, float freq, float amp, float time)
     {
         yield return new WaitForSeconds(delay);
-        // ShakeCamera takes amplitude first, so the arguments are passed in a different order from
-        // Shake's own parameters.
-        MainGameRoot.ShakeCamera(amp, freq, time, OnFinishShake);
+        try
+        {
+            // ShakeCamera takes amplitude first, so the arguments are passed in a different order
+            // from Shake's own parameters.
+            MainGameRoot.ShakeCamera(amp, freq, time, OnFinishShake);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Camera shake failed (amplitude " + amp + ", frequency " + freq
+                + ", time " + time + "). The dialog goes on without it.", this);
+            Debug.LogException(e, this);
+            // A failed shake may never report back, so the step is finished here.
+            OnFinishShake();
+        }
+    }
+
+    void HoldCallback(VoidDelegate onFinish)
+    {
+        if (m_delegate != null)
+        {
+            Debug.LogError("A shake step started before the previous one finished. The previous step will not complete.", this);
+        }
+        m_delegate = onFinish;
     }
 
     void OnFinishShake()
     {
         if (m_delegate != null)
         {
-            m_delegate();
-            // Clearing after the call means a repeated finish report does not run the same
-            // callback twice.
+            // Clearing before the call means a repeated finish report does not run the same
+            // callback twice, even if it throws, and a shake it starts keeps its own callback.
+            VoidDelegate onFinish = m_delegate;
             m_delegate = null;
+            onFinish();
         }
     }
 }
